The cut-in for a rush stage can only be learned by sending the stage-start signal, because that handler works the name out as it runs. Other code should be able to ask a rush stage for its cut-in name once it is initialised, without starting anything. Which tile indices share a cut-in should also be stated in one place, so a new rush tile does not mean another branch in the start handler. Lastly, a tile whose name has no underscore currently asks for the bare "Rush_"; it should use its whole name. All other tiles must keep their present cut-in names.

The start handler UIReponesStageStartSign does two jobs at once. It sets the game going, by calling UIResponesCalculatingLostTime and setting GlobalInGameBool to true, and then it decides which cut-in the rush tile deserves. That decision is a chain of comparisons on RushMahjongIndex followed by a string split on RushMahjongName, and the result lives only in the local cutInName. Nothing outside the handler can find out the name without also triggering the start of the stage.

That matters for anything that wants the name early, such as preparing the cut-in before the stage begins, or checking that every rush tile has one. The two inputs are already public and are filled during initialisation from the RushStageDataController, so the information is there; only the rule that combines them is locked away. The answer is a public method on the controller that reads those two fields and returns the name, with the start handler as one of its callers.

The index rules are the second awkward part. Indices 1 to 22 give Items, 112 and 113 give Gargoyle, and 117 gives Bat, each as its own branch with its own style of comparison. The first is written as greater than 0 and at most 22, the second as two equalities, the third as one equality. All three are really the same statement: an inclusive run of indices shares a suffix. I write them as a small table of first index, last index and suffix, so adding a rush tile means adding a row.

The third part is a real flaw in the fallback. The loop appends every underscore-separated part except the last. For a name without any underscore, Split returns a single part, the loop bound is zero, and nothing is appended. The cut-in name is then just "Rush_", which says nothing about the tile and is the same for every such tile. The last part is presumably a variant or serial marker that is meant to be dropped, but a name with only one part has no marker, so dropping it throws away the whole name.

Two examples show the difference. With index 50 and the name A_B_C, the present loop appends A and B and gives Rush_AB; the new code joins the first two parts and also gives Rush_AB. With index 50 and the name Dragon, the present loop appends nothing and gives Rush_, while the new code sees a single part and gives Rush_Dragon. An index of 22 gives Rush_Items both ways, and 23 falls through to the name both ways, because the table's ends are inclusive, just as the existing comparison includes 22.

I consider working the name out once during initialisation and storing it. That would make the getter trivial, but RushMahjongIndex and RushMahjongName are public fields that other code can set after initialisation, and today the start handler reads them at the moment of the signal. A stored name would go stale in that case. Computing on request keeps the present timing, and the cost of walking three rows and perhaps splitting one short string is negligible.

I also consider exposing the result as a property, but before initialisation the name may not have been set, and then the fallback would fail on Split. A method, with a comment saying it is meant for use after initialisation, signals that better than something that looks like a plain field. It also matches the lower-case method names the class uses. I do not add a special result for the uninitialised case, since any made-up name would only hide a call made too early.

The remaining odd names keep what they get today. A name ending in an underscore, such as A_, splits into A and an empty part and still gives Rush_A. A name that starts with its only underscore, such as _A, has an empty first part and still gives Rush_. I leave that alone, because the gap I want to close is the name with no separator at all, and guessing at a meaning for a leading underscore would go further than that. An index of zero or below matches no row and goes to the name, as it does now.

The table is private and static, since the rules are the same for every rush stage and nothing outside needs to alter them. Its rows are instances of a small private nested class with read-only fields, which keeps the syntax plain. Rows do not overlap, so their order does not affect the result, but the first match wins, as with the present chain. The opening comment of the source says the stage-start signal turns the index and name into a cut-in name; that stops being the whole story, so it has to be reworded too.

For callers, the class name must not move: StageMainController picks this controller by the string "RushStageController", and a test asserts that the in-game controller is exactly this type. Both hold, since the class keeps its name and the public fields keep theirs. The start handler still sets GlobalInGameBool before it gets the name, and the logged text differs only for names without an underscore. Whether a cut-in exists under each such full name still has to be checked against the assets.

A test should set the two public fields and ask for the name directly, with no start signal. It should pin the edges of the rows: 0, 1, 22, 23, 111, 112, 113, 114, 116, 117 and 118, using a name with underscores so that a fall-through is easy to tell apart from a match. It should then pin A_B_C as Rush_AB and Dragon as Rush_Dragon for an index outside every row. One further check should change the fields between two calls and expect the second answer to follow them.

@@ -1,6 +1,7 @@
 /*
  * Runs a rush stage. Initialisation copies the rush tile's index and name from the rush data
- * controller, and the stage-start signal turns them into a cut-in name.
+ * controller. The cut-in name is worked out from them on request, and the stage-start signal
+ * asks for that cut-in.
  */
 using UnityEngine;
 
@@ -9,11 +10,33 @@
 	public int RushMahjongIndex;
 	public string RushMahjongName;
 
+	private const string RushCutInPrefix = "Rush_";
+
+	// Tiles whose cut-in is chosen by index. Every other tile gets its cut-in from its name.
+	private static readonly RushCutInRule[] rushCutInRules_ = new RushCutInRule[] {
+		new RushCutInRule (1, 22, "Items"),	//道具包區間
+		new RushCutInRule (112, 113, "Gargoyle"),
+		new RushCutInRule (117, 117, "Bat")
+	};
+
 	#region Constructor
 
 	public RushStageController() { }	
 	
 	#endregion
+
+	// A run of tile indices, both ends included, that shares one cut-in.
+	private class RushCutInRule {
+		public readonly int FirstIndex;
+		public readonly int LastIndex;
+		public readonly string CutInSuffix;
+
+		public RushCutInRule (int firstIndex, int lastIndex, string cutInSuffix) {
+			FirstIndex = firstIndex;
+			LastIndex = lastIndex;
+			CutInSuffix = cutInSuffix;
+		}
+	}
 
 	#region Public Method
 
@@ -51,11 +74,30 @@
 		RushStageDataController rsdc = (RushStageDataController)stageDataController_;
 		RushMahjongIndex = rsdc.RushMahjongIndex;
 		RushMahjongName = rsdc.RushMahjongName;
+		// From here on getRushCutInName can be called.
 
 		//這是讓BossSkill知道的相關參數
 		stageInterruptBossSkill_.initBSInterruptBossSkill (this, stageBossState_, stageFlow_);
 	}
 	#endregion
+
+	// Gives the cut-in name for the current rush tile without starting the stage.
+	// Call it after initStageController, which sets the index and the name.
+	public string getRushCutInName () {
+		foreach (RushCutInRule rule in rushCutInRules_) {
+			if (RushMahjongIndex >= rule.FirstIndex && RushMahjongIndex <= rule.LastIndex) {
+				return RushCutInPrefix + rule.CutInSuffix;
+			}
+		}
+		return RushCutInPrefix + cutInSuffixFromName (RushMahjongName);
+	}
+
+	// Joins every underscore-separated part except the last, so A_B_C gives AB.
+	// A name without underscores is used whole.
+	private static string cutInSuffixFromName (string mahjongName) {
+		string[] nameArray = mahjongName.Split ('_');
+		return nameArray.Length == 1 ? mahjongName : string.Join ("", nameArray, 0, nameArray.Length - 1);
+	}
 
 	public override void UIReponesStageStartSign () {
 		
@@ -64,27 +106,7 @@
 		
 		GameManager.SharedGameManager.GlobalInGameBool = true;
 
-		string cutInName = "Rush_";
-
-		// Index 1 to 22 gives Rush_Items, 112 or 113 gives Rush_Gargoyle, and 117 gives Rush_Bat.
-		if (RushMahjongIndex > 0 && RushMahjongIndex <= 22) {	//道具包區間
-			cutInName += "Items";
-		} else if (RushMahjongIndex == 112 || RushMahjongIndex == 113) {
-
-			cutInName += "Gargoyle";
-			
-		} else if (RushMahjongIndex == 117) {
-
-			cutInName += "Bat";
-			
-		} else {
-			// Otherwise every underscore-separated part except the last is appended. A name A_B_C
-			// gives Rush_AB, and a name without underscores gives Rush_.
-			string[] nameArray = RushMahjongName.Split('_');
-			for (int i = 0; i < nameArray.Length -1; i++) {
-				cutInName += nameArray[i];
-			}
-		}
+		string cutInName = getRushCutInName ();
 
 
 		BS.log ("Rush CutInName " + cutInName);
